The scene builder fills the serialized fields of the game's components, but it stops at plain serializable classes and structs. When a component holds such an object, alone or in an array or list, the builder at most creates an empty instance. The references, strings and arrays inside it stay null, and a struct of the game's own in an array stays blank. The built scene should look the way the editor would leave it: nested objects filled the same way as components, to the nesting depth the editor serializes, and never looping forever on a type that refers to itself.

Today `Wire` walks the serialized fields of a component and hands each empty one to `Make`. `Make` knows how to build GameObjects, Transforms, components, arrays and lists. For anything else it has one fallback: a reference type that carries `SerializableAttribute` and a public parameterless constructor is created with `Activator.CreateInstance`, and that is the end of it. Nobody looks at the fields of the new object, so the builder's whole job of pointing every reference at a scene object stops one level down.

The gap is easiest to see with an example of the shape game code usually has. Take a component `Shop` with `public Offer[] offers`, where `Offer` is a serializable class of the game with `public GameObject badge` and `public string title`, and sizes maps "Shop.offers" to 3. Under the present lines `Make` builds an `Offer[3]`, and `Element` falls through to `Make(owner, "offers0", typeof(Offer), 0)` for each slot. That yields three fresh `Offer` objects whose `badge` and `title` are both null. The editor would have serialized `title` as an empty string, and any code that reads `offers[i].badge` hits a null reference where a direct field of the same type would have had a child object.

There is a second, smaller hole of the same kind. A serializable struct of the game has no path at all. As a direct field it is never "empty", because a boxed struct is never null, so `Wire` skips it and its inner references stay unset. As an array element `Make` returns null for it, which only leaves the default value. The same thing happens to a plain object the game already creates in a field initializer, which is the usual Unity idiom: it is not empty, so `Wire` passes over it and its contents stay null.

What I want is for `Wire` to treat a plain serializable object the way it treats a component. It should fill the object's empty fields with the same rules, consult the same `sizes` and `unset` tables, and create any scene objects it needs under the component that ultimately owns the data, since a plain object has no transform of its own. The cleanest way is to make the field walk independent of where the fields live. I turn the body of `Wire` into a private overload that takes the owning component, the target object, the target's type, a name path and a depth. The public `Wire(Component c)` then calls it with the component as both owner and target, an empty path and depth 0. That keeps the public signature the scene setup relies on and leaves the top level exactly as it behaves now.

Names are the next question. Children made for nested references need names that say where they come from, or the hierarchy fills with several objects all called "badge". I carry a path. At the top level it is empty, so a component's own field still produces a child named after the field, as before. Inside a plain object the path is the path of fields that led there plus a dot. In the example the three badges become children of `Shop` named "offers0.badge", "offers1.badge" and "offers2.badge", and each `title` becomes "". Array elements already append their index in `Element`, so the path simply rides along in the `name` argument that `Make` and `Element` already pass around.

The lookups in `sizes` and `unset` are keyed by a class name and a field name. For a nested field the natural key is the plain class's own name, so "Offer.items" or the bare "items" would size a list inside `Offer`. `Size` therefore takes the target's type instead of a component. For a component this is the same `c.GetType()` it used before, so existing keys keep meaning what they mean today.

Deciding what counts as a plain object needs some care, so I add a small predicate rather than stretching the existing fallback line. The type must come from the game's assembly, because `Fields` refuses to walk any other assembly anyway. It must not be a `UnityEngine.Object`, an enum or abstract, and it must carry `SerializableAttribute`. It must also be a struct or have a public parameterless constructor, the same constructor test the fallback already uses. Serializable types from other assemblies, an event type for instance, still reach the old fallback and are created empty, just as now. Game classes that previously took that fallback now go through the new branch, which creates them the same way and then fills them.

Recursion is the real risk. A serializable class that holds a field of its own type, such as a linked node or a tree entry, would make `Make` create an instance, wire it, create another, and never stop. The editor itself caps serialization of such classes at a fixed nesting depth, so I do the same with a constant of 10. `Make` creates and fills a plain object only while the holder's depth is below that limit. At the limit a class field stays null and a struct gets its default value, unfilled. The limit also guards objects that already exist: a game object whose field points back at itself would loop just as badly. The descent into existing values checks the same bound.

For values that already exist I add a helper that descends into a non-empty field. If the field is a plain type it fills the object in place. If the field is an array or list whose elements are plain, it fills each non-null element. The helper returns the value to store back, because structs arrive boxed. `FieldInfo.SetValue` on a box changes the box and not the original, so the filled box has to be written back into the field. For arrays and lists the filled element is written back through the list indexer. Writing back an unchanged reference for every other field type is harmless, so `Wire` can simply store whatever the helper returns.

I considered putting the recursion only in `Make`'s fallback branch. That would fill freshly created objects, but it would miss objects set up by field initializers and all structs, which are exactly the cases a designer's prefab would hold. Recursion through `WireTree` is not an answer either, because plain objects are not components and never show up in `GetComponentsInChildren`.

`Make` and `Element` both need the depth, so their private signatures grow an extra argument. Components made along the way still start their own walk through the public `Wire(c)` at depth 0, which is right, since a component is a new root with its own transform. The class summary and the `WireTree` summary should say that plain serializable objects are now filled too. The scene setup's calls to `WireTree`, `Wire` and the constructor are unchanged.

A few edge cases need to be settled. A null element inside an existing list is left null, because I would rather not guess an element the game did not put there. A multi-rank array still yields null. A `List` of a plain struct now receives boxed default-filled elements where `Make` used to return null for them. Fields listed in `unset` under the plain class's name are skipped inside that class exactly as they are for components.

A test should pin several things down. It should check the example above: three offers, each with a badge child under the component named by its path, and an empty title. It should check a struct field whose inner reference is filled and written back. It should check an initializer-created object that gets filled rather than replaced. It should check a self-referential class that ends with a null after ten levels instead of overflowing the stack. And it should check that a component with only direct fields comes out exactly as it does today.

@@ -10,6 +10,8 @@
 /// the game's components pointed at an object of the scene. A field of a manager's or panel's type
 /// points at that one object; any other reference gets a child object of its own, named after its
 /// class (a game component) or after the field, and arrays get as many children as the code pages.
+/// Plain serializable classes and structs of the game are filled the same way, their references made
+/// under the component that holds them and named after the path of fields down to them.
 /// </summary>
 public class SceneTools
 {
@@ -17,6 +19,9 @@
     readonly Dictionary<string, int> sizes;
     readonly HashSet<string> unset;
     static readonly Assembly game = typeof(GameManager).Assembly;
+
+    /// <summary>Deepest chain of plain serializable objects the walk goes into, as the editor serializes no deeper.</summary>
+    const int MaxDepth = 10;
 
     public SceneTools(Dictionary<string, int> sizes, HashSet<string> unset)
     {
@@ -58,7 +63,15 @@
         }
     }
 
-    /// <summary>Fills every serialized field of the game's components on the object and below it that is still empty.</summary>
+    /// <summary>A serializable class or struct of the game's own, whose fields the editor shows inline.</summary>
+    static bool Plain(Type type)
+    {
+        return type.Assembly == game && !typeof(UnityEngine.Object).IsAssignableFrom(type) && !type.IsEnum && !type.IsAbstract
+            && type.IsDefined(typeof(SerializableAttribute), false) && (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null);
+    }
+
+    /// <summary>Fills every serialized field of the game's components on the object and below it that is still empty,
+    /// and of the plain serializable objects those components hold.</summary>
     public void WireTree(GameObject root)
     {
         foreach (var c in root.GetComponentsInChildren<MonoBehaviour>(true).ToList())
@@ -67,23 +80,52 @@
 
     public void Wire(Component c)
     {
-        foreach (var f in Fields(c.GetType()))
+        Wire(c, c, c.GetType(), "", 0);
+    }
+
+    /// <summary>Fills the empty fields of a component or of a plain object held by one; references go under the component.</summary>
+    void Wire(Component owner, object target, Type type, string path, int depth)
+    {
+        foreach (var f in Fields(type))
         {
-            if (unset.Contains(c.GetType().Name + "." + f.Name)) continue;
-            object value = f.GetValue(c);
-            int size = Size(c, f);
+            if (unset.Contains(type.Name + "." + f.Name)) continue;
+            object value = f.GetValue(target);
+            int size = Size(type, f);
             bool empty = value == null || value is UnityEngine.Object o && !o || value is IList l && l.Count == 0 && size > 0;
-            if (!empty) continue;
-            f.SetValue(c, Make(c, f.Name, f.FieldType, size));
+            if (!empty)
+            {
+                if (depth < MaxDepth) f.SetValue(target, Descend(owner, value, f.FieldType, path + f.Name, depth));
+                continue;
+            }
+            f.SetValue(target, Make(owner, path + f.Name, f.FieldType, size, depth));
         }
     }
 
-    int Size(Component c, FieldInfo f)
+    /// <summary>Fills a plain object that is already there, or each such element of an array or list; returns what to
+    /// store back, as structs come boxed.</summary>
+    object Descend(Component owner, object value, Type type, string path, int depth)
     {
-        return sizes.TryGetValue(c.GetType().Name + "." + f.Name, out var n) || sizes.TryGetValue(f.Name, out n) ? n : 0;
+        if (Plain(type)) return Inside(owner, value, type, path, depth + 1);
+        var e = type.IsArray && type.GetArrayRank() == 1 ? type.GetElementType()
+            : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+        if (e != null && Plain(e) && value is IList l)
+            for (int i = 0; i < l.Count; i++)
+                if (l[i] != null) l[i] = Inside(owner, l[i], e, path + i, depth + 1);
+        return value;
     }
 
-    object Make(Component owner, string name, Type type, int size)
+    object Inside(Component owner, object value, Type type, string path, int depth)
+    {
+        Wire(owner, value, type, path + ".", depth);
+        return value;
+    }
+
+    int Size(Type type, FieldInfo f)
+    {
+        return sizes.TryGetValue(type.Name + "." + f.Name, out var n) || sizes.TryGetValue(f.Name, out n) ? n : 0;
+    }
+
+    object Make(Component owner, string name, Type type, int size, int depth)
     {
         if (type == typeof(string)) return "";
         if (type.IsArray && type.GetArrayRank() > 1) return null;
@@ -91,14 +133,14 @@
         {
             var e = type.GetElementType();
             var arr = Array.CreateInstance(e, size);
-            for (int i = 0; i < size; i++) arr.SetValue(Element(owner, name, e, i), i);
+            for (int i = 0; i < size; i++) arr.SetValue(Element(owner, name, e, i, depth), i);
             return arr;
         }
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
         {
             var e = type.GetGenericArguments()[0];
             var list = (IList)Activator.CreateInstance(type);
-            for (int i = 0; i < size; i++) list.Add(Element(owner, name, e, i));
+            for (int i = 0; i < size; i++) list.Add(Element(owner, name, e, i, depth));
             return list;
         }
         if (type == typeof(GameObject)) return Obj(name, owner.transform).gameObject;
@@ -112,12 +154,17 @@
             return c;
         }
         if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return null;
+        if (Plain(type))
+        {
+            var made = Activator.CreateInstance(type);
+            return depth < MaxDepth ? Inside(owner, made, type, name, depth + 1) : type.IsValueType ? made : null;
+        }
         if (!type.IsValueType && type.IsDefined(typeof(SerializableAttribute), false) && type.GetConstructor(Type.EmptyTypes) != null)
             return Activator.CreateInstance(type);
         return null;
     }
 
-    object Element(Component owner, string name, Type e, int i)
+    object Element(Component owner, string name, Type e, int i, int depth)
     {
         if (e == typeof(GameObject)) return Obj(name + i, owner.transform, true);
         if (typeof(Transform).IsAssignableFrom(e)) return Obj(name + i, owner.transform).transform;
@@ -127,6 +174,6 @@
             if (e.Assembly == game) Wire(c);
             return c;
         }
-        return Make(owner, name + i, e, 0);
+        return Make(owner, name + i, e, 0, depth);
     }
 }
